Annotations can link to other annotations, and nothing stops those links from running in a circle. Today the read-only check and the check for whether one annotation leads to another follow such a circle until the stack runs out, which takes the whole program down. The build check can fail the same way, and when it does report a circular link, its fixed message does not say which annotations are involved. All three checks should always finish, with unchanged answers wherever they finish today. The build errors should keep the present message and also name, in order, the annotations forming each circle.

The two checks that matter here, IsReadOnly and IsHiddenIn, are both plain recursion over SelectPairs. Each takes the entities this annotation links to, skips the null ones and asks each entity the same question. When the entity is itself an Annotation2, the question comes straight back into the same method one level down. Nothing records which annotations have been asked already, so the recursion ends only if the links happen to form a tree or at least contain no circle on the way.

IsReadOnly is the weaker of the two, because it has no stopping point except a read-only entity. Take A linking to B and B linking back to A, with nothing read-only among them. A asks B, B asks A, A asks B, and so on. On .NET a stack overflow cannot be caught, so the process simply ends. Even an annotation that links to itself is enough to set this off.

IsHiddenIn has one guard: it returns true when the annotation is the one being looked for. That covers a circle which passes through the target, provided the walk gets there before it is caught in another one. It does not help when the circle lies elsewhere. With A linking to B, B linking to C and C linking back to B, the question whether B leads to A goes to C, then to B, then to C again, and A is never met.

This makes ReportDependency fragile as well, and that is the most unfortunate part, since it is the method meant to tell the user about circular links. It calls linked.IsHiddenIn(this) for each linked annotation. In the example above, running it on A never returns, although A is not part of the circle at all. Where it does work, it adds one fixed message, and that message is the same whichever annotations are involved. With a few dozen combinations that link to each other, the user then has to open them one at a time to find the link to change.

Both problems come from the same missing piece: a walk that remembers where it has been. If the walk also remembers from where it reached each annotation, it can give back the route as well as a yes or no. So I want one method, FindLinkChain, which starts at this annotation, follows links through a queue, and keeps a dictionary from each reached annotation to its predecessor. The dictionary serves both as the visited set and as the trail back.

I considered a depth counter, or passing a visited set down through the recursion. A depth limit gives a wrong answer for a deep but honest structure, and it still says nothing about the route. A visited set as a parameter would mean changing IsReadOnly and IsHiddenIn, which are overrides and have to keep their signatures. A flag on the annotation marking that it is being visited would be a field on a serializable object and would need resetting on every way out. A local queue and dictionary avoid all of that.

Using a queue rather than a stack also means that the first match found has the fewest steps from the start. That is what I want to print: if an annotation leads back both directly and by a detour, the direct route is the more useful one to read. The order in which entities are asked changes compared with the recursion, but the answer is an any-style result, so order should not affect it, provided the entities answer without side effects.

The answers have to stay what they are. Because the class is sealed, a linked Annotation2 always answers IsReadOnly from its own links, never from a state of its own. So it is correct to follow annotations and put the question only to entities of other kinds. For IsHiddenIn, an annotation matches when it is the target, and any other entity is still asked through its own IsHiddenIn. That is the same split the recursion makes implicitly. Null entities are still passed over, and an annotation without links still gives false.

For the build check I keep the existing rule that only directly linked annotations start a search. A directly linked entity of another kind is not examined there today, and I see no reason to widen what counts as an error. Each distinct linked annotation is searched once, so two items that target the same annotation do not produce the same line twice. The present message is still added first and only once, followed by one entry for each chain, and the error flag is set as before.

Worked through with A to B, B to C, C to B: on A, the search from B reaches C, finds that B is already recorded, runs out of work and returns null, so A gets no error. On B, the only direct link is C, whose search meets B at once and yields C, B. With B placed in front, the entry reads B > C > B. Under the present lines B does get the fixed message, because C finds B immediately, but nothing mentions C.

For an annotation A that links to itself, the present check finds the match straight away and adds the fixed message, while IsReadOnly on the same A never returns unless a read-only entity comes before the self link. With the new walk the build check adds the message and then A > A, and IsReadOnly finds A already recorded, moves on to the other links and finishes. One less obvious case is a chain whose last step is an entity of another kind that itself answers true. The chain then stops at that entity, so I append this annotation to keep each entry closed at both ends.

There is a side benefit for structures without any circle. When two linked annotations share a third, the recursion walks the shared part once for each route, and this multiplies with each level. Recording what has been reached means each annotation's links are resolved once per search. The build check does run one search per linked annotation instead of stopping at the first hit, but it needs that to name every circle, and each search is bounded by the number of annotations.

Two assumptions still have to be checked. The dictionary relies on the default equality of annotations, which is probably reference equality; if the base class compares by name or value, the walk needs an explicit comparer. And if some other kind of entity forwards IsReadOnly or IsHiddenIn back into an Annotation2, a circle through it would still recurse, because the walk ends at that entity and hands the question over. The separator is a plain sign between names, so the new entries contain no words that would need translating.

A test should pin down the three shapes: a self link, a circle of two, and an annotation that links into a circle it does not belong to. For each, IsReadOnly and IsHiddenIn must return, and the build check must add exactly the expected entries, with nothing at all for the outsider. It should also cover a shared link without a circle, which must stay free of errors, and a read-only entity two levels down, which must still make the top annotation read-only. One more case with two items targeting the same annotation in a circle should confirm that the chain is listed only once.

@@ -8,6 +8,8 @@
 [Serializable]
 internal sealed partial class Annotation2 : AnnotationBase {
     #region *** Fields ***
+    // Stands between the names of a circular link in the build errors.
+    private const string LoopSeparator = " > ";
     private bool isCopyOrigin;
     private bool isSealed;
     internal EntityCollection<Cell3> Items;
@@ -191,6 +193,47 @@
         }
         return text;
     }
+    /// <summary>
+    /// Follows the links of this annotation, and of every annotation reached through them, until an
+    /// entity matches. Each annotation is followed only once, so circular links end the walk
+    /// instead of repeating it.
+    /// </summary>
+    /// <param name="builder">The builder used to resolve the linked entities.</param>
+    /// <param name="matches">The condition the searched entity meets.</param>
+    /// <returns>The shortest chain from this annotation to the match, both included, or null.</returns>
+    private List<AnnotationBase> FindLinkChain(RegionBuilder2 builder, Func<AnnotationBase, bool> matches) {
+        // Maps each reached annotation to the one it was reached from. It also marks what is
+        // already visited.
+        var reachedFrom = new Dictionary<Annotation2, Annotation2>();
+        var pending = new Queue<Annotation2>();
+        reachedFrom.Add(this, null);
+        pending.Enqueue(this);
+        while (pending.Count > 0) {
+            var current = pending.Dequeue();
+            foreach (var entry in current.SelectPairs(builder)) {
+                var entity = entry.Entity;
+                // Unresolved links lead nowhere
+                if (entity == null) {
+                    continue;
+                }
+                // If the searched entity is found, go back to the start to collect the chain
+                if (matches(entity)) {
+                    var chain = new List<AnnotationBase> { entity };
+                    for (var step = current; step != null; step = reachedFrom[step]) {
+                        chain.Insert(0, step);
+                    }
+                    return chain;
+                }
+                // If it is an annotation that is not reached yet
+                var linked = entity as Annotation2;
+                if (linked != null && !reachedFrom.ContainsKey(linked)) {
+                    reachedFrom.Add(linked, current);
+                    pending.Enqueue(linked);
+                }
+            }
+        }
+        return null;
+    }
     internal IEnumerable<(double Offset, AnnotationBase Entity)> SelectPairs(RegionBuilder2 builder) {
         // If it is frozen, use the stored pairs
         if (IsFrozen()) {
@@ -209,11 +252,39 @@
         }
     }
     internal override void ReportDependency(BuildOptions options) {
-        // If a linked annotation hides this one
-        if (SelectPairs(PrilaFens.WinMain.MBuilding).Any(x => x.Entity is Annotation2 linked && linked.IsHiddenIn(this))) {
+        var loops = FindLoops();
+        // If a linked annotation leads back to this one
+        if (loops.Count > 0) {
             options.GetErrors().Add(StringDecoder.GetString(994614483));
+            // Name the members of each loop, so the link to change can be found
+            foreach (var loop in loops) {
+                options.GetErrors().Add(string.Join(LoopSeparator, loop.Select(x => x.GetName())));
+            }
             options.SetHasErrors(true);
         }
+    }
+    /// <summary>
+    /// Collects the circular links that run through this annotation, at most one for each directly
+    /// linked annotation.
+    /// </summary>
+    /// <returns>The loops, each starting and ending with this annotation.</returns>
+    private List<List<AnnotationBase>> FindLoops() {
+        var loops = new List<List<AnnotationBase>>();
+        // Items with the same target would only repeat the same loop
+        foreach (var linked in SelectPairs(PrilaFens.WinMain.MBuilding).Select(x => x.Entity).OfType<Annotation2>().Distinct()) {
+            var chain = linked.FindChainTo(this);
+            // If it doesn't lead back
+            if (chain == null) {
+                continue;
+            }
+            chain.Insert(0, this);
+            // A chain can stop at an entity of another kind that leads here by itself
+            if (chain[chain.Count - 1] != this) {
+                chain.Add(this);
+            }
+            loops.Add(chain);
+        }
+        return loops;
     }
     internal override void SyncReadOnlyChildren() {
         base.SyncReadOnlyChildren();
@@ -265,15 +336,9 @@
     /// </summary>
     /// <returns></returns>
     internal override bool IsReadOnly() {
-        // True if any linked entity is read-only. Null entities are skipped, and no links means
-        // false.
-        foreach (var entry in SelectPairs(PrilaFens.WinMain.MBuilding)) {
-            var entity = entry.Entity;
-            if (entity != null && entity.IsReadOnly()) {
-                return true;
-            }
-        }
-        return false;
+        // Linked annotations are followed, not asked, because their answer depends only on their
+        // own links. Null entities are skipped, and no links means false.
+        return FindLinkChain(PrilaFens.WinMain.MBuilding, x => !(x is Annotation2) && x.IsReadOnly()) != null;
     }
     /// <summary>
     /// Creates a new item from the first assignment that no item targets yet.
@@ -308,17 +373,20 @@
     /// <param name="other">The item to check against.</param>
     /// <returns></returns>
     internal override bool IsHiddenIn(AnnotationBase other) {
+        return FindChainTo(other) != null;
+    }
+    /// <summary>
+    /// Gets the chain of links that leads from this annotation to another entity.
+    /// </summary>
+    /// <param name="other">The entity to reach.</param>
+    /// <returns>The chain starting with this annotation, or null if there is none.</returns>
+    private List<AnnotationBase> FindChainTo(AnnotationBase other) {
         // If it is the same annotation
         if (this == other) {
-            return true;
-        }
-        foreach (var entry in SelectPairs(PrilaFens.WinMain.MBuilding)) {
-            var entity = entry.Entity;
-            if (entity != null && entity.IsHiddenIn(other)) {
-                return true;
-            }
-        }
-        return false;
+            return new List<AnnotationBase> { this };
+        }
+        // Annotations are compared and then followed, other entities answer for themselves
+        return FindLinkChain(PrilaFens.WinMain.MBuilding, x => (x is Annotation2) ? x == other : x.IsHiddenIn(other));
     }
     internal AlignmentProperty CreateTitleRow() {
         return AlignmentProperty.GetOrCreate(CalcerKeys2.ItemCountKey, CalcerKeys2.ItemCountKey, this, false, true, ColumnMode.Default, false, false, false, false, false, GetContext(), CaseTextSource, ButtonStyle.Toggle, null, false, null, false, System.Windows.HorizontalAlignment.Left);
